The settings dialog fetches the SMS package list once, when it is set up. If that list comes back empty or goes stale while the dialog is open, the only way to get a fresh one is to close the window and open it again, which means giving up any unsaved configuration changes.

Let users reload the list from the shopping page itself, with F5 and from a right-click menu, and let calling code trigger the same reload. Unsaved settings and the current page must stay as they are, and F5 on the other pages must keep its present behaviour.

Initialize is where the products come from. It calls LoadProductsFromServer on panelOrderProducts, then hands the panel its ServiceManager, and that is the fetch belonging to the opening of the dialog. The main form creates a ConfigurationForm in a using block, calls Initialize once and then sets DialogModus, so in practice one opened window means one fetch.

The shopping branch of the mode switch does not help either. It calls RefreshProduktItems, and only when tpShopping was missing and has just been added. If the page is already there, assigning DialogModusEnum.Shopping leaves the list alone. Judging by the two names, RefreshProduktItems probably redraws what the panel already holds, and only LoadProductsFromServer goes out to the server.

So a user who opens the dialog while the server is briefly unreachable probably looks at an empty page for as long as the window lives. Closing and reopening works, but the header comment says that closing with unsaved modifications asks for confirmation and then reloads the settings. Someone halfway through the configuration page has to choose between those edits and a fresh package list, although the two have nothing to do with each other.

The remedy is a ReloadProducts method on the form that repeats the fetch and then rebuilds the items, with two ways for the user to reach it: F5 and a context menu on the shopping page. Both calls already exist on the panel in exactly this form, so I need nothing new from it. I run both because the mode switch treats RefreshProduktItems as the step that brings the display up to date; if the load already redraws by itself, the second call should only repeat that work.

I considered hooking the fetch into SetDialogModus, so that every switch to shopping loads again. That would put a server call into a path that today only rearranges tabs and refreshes the items of a re-added page, and callers set the mode straight after Initialize, so every opening in Shopping mode would fetch twice. It also would not help a user who is already on the page, because clicking a tab does not go through the DialogModus setter. An explicit request from the user is the better trigger.

The condition for a reload has to be the selected page and not the mode. With DialogModus set to Configuration, the user can click over to the shopping tab and _dialogModus stays at Configuration. CanReloadProducts therefore compares tabMain.SelectedTab with tpShopping. That also covers the case where the page has been taken out of the tab control, since a page that is not in it cannot be the selected one, and ReloadProducts then returns false without touching the panel.

For the key I override ProcessCmdKey and do not rely on ShortcutKeys on the menu item. Shortcuts on a context menu depend on which control has the focus, and the comment in the shopping branch shows that the program also has to run under Mono, where I would not want to depend on that routing. The menu item only displays F5 as text through ShortcutKeyDisplayString, so the key has one handler and cannot fire twice.

Take F5 pressed on the shopping page. Today the key probably goes unhandled and the list stays as Initialize left it. With the change, keyData equals Keys.F5, the selected page is tpShopping, the list is fetched and rebuilt, and the key is reported as handled. The same key on the configuration page fails the page check and goes to base.ProcessCmdKey as before. Ctrl+F5 is a different keyData value, so it also goes to the base class.

Holding the key down needs care, because each repeat would otherwise be another round trip to the server. Windows sets bit 30 of LParam when the key was already down. A first press of F5 arrives with something like 0x003F0001, and masking it with 0x40000000 gives 0, so the reload runs. A repeat arrives as 0x403F0001, the mask gives 0x40000000, and the key is swallowed without a fetch. If a platform does not set that bit, the worst outcome is repeated loading, which is slow but harmless.

Focus is the other awkward point. Rebuilding the items probably discards controls inside the panel, and one of them may hold the focus. The existing comment already records that Mono fails when something is removed while it holds the focus. ReloadProducts therefore moves the focus to tabMain first. The selected tab does not change, and the next F5 still reaches the form because the focus stays inside it.

The fetch probably blocks the window for a moment, so I show the wait cursor and restore the previous one in a finally block. I do not catch anything there. Initialize lets whatever LoadProductsFromServer throws pass through, and swallowing it here would hide a failed reload behind a list that merely looks unchanged. Whether the panel reports connection errors itself still has to be checked, as does whether a second load replaces the held products instead of appending to them.

The context menu hangs on tpShopping and not on tabMain, so a right click on the other pages brings up nothing new. Should the product panel have a menu of its own, that one keeps precedence inside the panel. I create the strip with the form's container so that it is disposed together with the image list, which means the comment in Dispose naming imglIcons as the only registered component has to mention the menu as well.

Nothing in the reload goes near panelConfiguration or ConfigManager, so pending edits and the stored settings are left alone. What the user may have picked on the shopping page could be reset when the items are rebuilt; that seems acceptable for an explicit reload, since the packages on offer may have changed. The comment in the shopping branch also needs narrowing, because it says the list is refreshed only when the page is re-added, and that will hold for the mode switch alone.

A test should open the form in Shopping mode, call ReloadProducts and expect true with tpShopping still in front. In Configuration mode the same call should return false and leave the product panel untouched. It is also worth making a change on the configuration panel first and checking that HasModifications is still true after a reload, since keeping those edits is the point of the feature. For the key, one message without the repeat bit and one with it should lead to exactly one fetch.

@@ -3,7 +3,8 @@
  * which of them are shown according to the dialog mode. ParentMainForm must be set before
  * Initialize is called, because Initialize and the registration handler both read its
  * ServiceManager. Initialize passes the configuration manager to the configuration panel, loads
- * the products and hides the shopping tab for accounts without full credentials. When the form
+ * the products and hides the shopping tab for accounts without full credentials. While the
+ * shopping page is in front, F5 or its context menu fetches the products again. When the form
  * closes with unsaved modifications, the user must confirm; once closing goes ahead, the settings
  * are reloaded through ConfigManager. A finished registration writes the new credentials into the
  * settings, stores them, passes them to the service manager and returns the form to configuration
@@ -64,6 +65,14 @@
 		private RegistrationWizzard panelRegistrationWizzard;
 		private ConfigurationPanel panelConfiguration;
 		private ProductsOrderPanel panelOrderProducts;
+		private ContextMenuStrip cmsProducts;
+		private ToolStripMenuItem miReloadProducts;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: set when the key was already down, so the
+		/// message comes from a held key.
+		/// </summary>
+		private const long KEY_REPEAT_FLAG = 0x40000000;
 
 		public ConfigurationForm()
 		{
@@ -77,7 +86,7 @@
 			// Konfigurationspanel initialisieren
 			panelConfiguration.Initialize(configurationManager, ParentMainForm.ServiceManager);
 
-			// Produktpanel initialisieren
+			// Produktpanel initialisieren (später lädt nur noch ReloadProducts vom Server nach)
 			panelOrderProducts.LoadProductsFromServer();
 			panelOrderProducts.ServiceManager = ParentMainForm.ServiceManager;
 
@@ -90,6 +99,50 @@
 				// tab, as does an empty CustomerID or LicenseCode.
 				tabMain.TabPages.Remove(tpShopping);
 			}
+		}
+
+		/// <summary>
+		/// True while the shopping page is in front. The selected page decides, not DialogModus,
+		/// because a click on a tab changes the page without changing the mode.
+		/// </summary>
+		public bool CanReloadProducts
+		{
+			get
+			{
+				return tabMain.SelectedTab == tpShopping;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the products from the server again and rebuilds the list. The configuration
+		/// panel is not touched, so unsaved modifications survive. An exception from the product
+		/// panel is passed on, as it is in Initialize.
+		/// </summary>
+		/// <returns>false if the shopping page is not in front and nothing was loaded.</returns>
+		public bool ReloadProducts()
+		{
+			if (!CanReloadProducts)
+			{
+				return false;
+			}
+
+			// The focus leaves the product list first: its items may be replaced, and removing a
+			// control while it holds the focus is unsafe under Mono.
+			tabMain.Focus();
+
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				panelOrderProducts.LoadProductsFromServer();
+				panelOrderProducts.RefreshProduktItems();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -120,8 +173,9 @@
 					if (!tabMain.TabPages.Contains(tpShopping))
 					{
 						tabMain.TabPages.Add(tpShopping);
-						// The product list is refreshed only when the page is re-added, not when
-						// it was already showing.
+						// A mode switch refreshes the product list only when the page is re-added,
+						// not when it was already showing. Fetching it again from the server is
+						// left to ReloadProducts.
 						panelOrderProducts.RefreshProduktItems();
 					}
 					if (!tabMain.TabPages.Contains(tpConfiguration))
@@ -201,6 +255,30 @@
 			SetDialogModus(DialogModusEnum.Configuration);
 		}
 
+		private void miReloadProducts_Click(object sender, EventArgs e)
+		{
+			ReloadProducts();
+		}
+
+		/// <summary>
+		/// F5 reloads the products while the shopping page is in front. On the other pages, and
+		/// for every other key, the base class decides as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && CanReloadProducts)
+			{
+				// A held key counts once, otherwise every repeat would contact the server.
+				if (((long)msg.LParam & KEY_REPEAT_FLAG) == 0)
+				{
+					ReloadProducts();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion Event handling
 
 		/// <summary>
@@ -209,7 +287,8 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The container only disposes components registered with it, which here is imglIcons.
+			// The container only disposes components registered with it, which here are imglIcons
+			// and cmsProducts.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -235,6 +314,8 @@
 			this.tpShopping = new System.Windows.Forms.TabPage();
 			this.panelOrderProducts = new selvoTra.OnTime.OrderClasses.ProductsOrderPanel();
 			this.imglIcons = new System.Windows.Forms.ImageList(this.components);
+			this.cmsProducts = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miReloadProducts = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabMain.SuspendLayout();
 			this.tpRegistration.SuspendLayout();
 			this.tpConfiguration.SuspendLayout();
@@ -309,6 +390,22 @@
 			this.tpShopping.TabIndex = 1;
 			this.tpShopping.Text = "SMS-Pakete kaufen";
 			this.tpShopping.UseVisualStyleBackColor = true;
+			this.tpShopping.ContextMenuStrip = this.cmsProducts;
+			//
+			// cmsProducts
+			//
+			this.cmsProducts.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.miReloadProducts});
+			this.cmsProducts.Name = "cmsProducts";
+			this.cmsProducts.Size = new System.Drawing.Size(220, 26);
+			//
+			// miReloadProducts
+			//
+			this.miReloadProducts.Name = "miReloadProducts";
+			this.miReloadProducts.ShortcutKeyDisplayString = "F5";
+			this.miReloadProducts.Size = new System.Drawing.Size(219, 22);
+			this.miReloadProducts.Text = "Produktliste neu laden";
+			this.miReloadProducts.Click += new System.EventHandler(this.miReloadProducts_Click);
 			//
 			// panelOrderProducts
 			//
